When the server answers with a manual error response, there is no way to tell the client when it may try again. This matters most for 503 Service Unavailable, which the session module already sends while the service is not ready. Without a Retry-After header, clients have to guess and either hammer the server or give up too early. Callers of the response helper should be able to pass an optional retry delay and have it sent as a standard Retry-After header in whole seconds. Existing calls must behave exactly as they do today.

SendResponse sets a status code and description, disables client caching and completes the request. It has no way to add any header of the caller's choosing. The session module already sends ServiceUnavailable through this helper when the service is not ready, and HTTP expects such a response to carry a Retry-After header telling the client how long to back off. Today that header can never be sent, because the helper's only inputs are the code and the description. A caller could set the header on context.Response itself before calling SendResponse, but then every caller repeats the formatting rules, and forgets them.

I will add a second SendResponse overload that takes a nullable TimeSpan retry delay. The existing three-argument overload will do nothing but call the new one with null, so every current call site compiles unchanged and produces the same response: same status, same description, same cache headers, and the 401 redirect suppression still runs, now in the shared body. I prefer an overload to an optional parameter on the existing signature because an optional parameter changes the method's binary signature, which matters if other assemblies are compiled against this one. A general dictionary of extra headers would be more flexible, but nothing in the program asks for that. It would also push formatting back onto the callers, and the point of the change is to avoid that.

Retry-After in its delay form is a non-negative whole number of seconds, so the TimeSpan has to be turned into that. I will round up with Math.Ceiling, so that a client told to wait 1.5 seconds waits 2 rather than 1 and never retries before the server asked it to. The number is written with CultureInfo.InvariantCulture, which needs a System.Globalization import. For a long the invariant culture barely matters, but it keeps header text independent of the server's regional settings. The formatting lives in a small private helper next to DisableClientCache, so the public method keeps the same shape as before.

A negative delay makes no sense, and I want to reject it before anything is written to the response. The check therefore sits at the top of the new overload, before the Debugger.Break and before the status code is set, and throws ArgumentOutOfRangeException naming retryAfter. Throwing halfway through would leave a response with a new status code but no header and no CompleteRequest. A zero delay is allowed and yields "0", which the specification permits. The header itself is added with AppendHeader right after StatusDescription. If headers have already been flushed, that call fails in the same way the StatusDescription setter just before it would, so it adds no new way to fail.

I am not limiting the header to particular status codes. Retry-After is meaningful on 503, on 429 and on some redirects. The caller knows which case applies, and refusing the header for other codes would only get in someone's way. The documentation comment says ServiceUnavailable is the main use. Nothing else in the file has to change. DisableClientCache only touches the cache policy and does not interfere with the new header.

To take examples: a call with ServiceUnavailable, "SERVICE UNAVAILALBE: warming up" and a delay of 90 seconds gives status 503, that description, no-store and no-cache, and "Retry-After: 90". With a delay of 1.5 seconds the header reads "2". The existing call from the module, with no delay, goes through the null path and produces exactly what it produces today, with no Retry-After header. A delay of minus one second throws before the status code is touched.

A test should pin four things down. First, the three-argument overload emits no Retry-After header and otherwise sets the same status, description and cache policy. Second, whole and fractional delays come out as the expected rounded-up second counts, including zero. Third, a negative delay throws ArgumentOutOfRangeException and leaves the response status unchanged. Fourth, an Unauthorized response sent through the new overload still sets the formsRedirect.suppress item.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Web;
 
@@ -19,6 +20,24 @@
         /// <param name="description">A human-readable description of the error</param>
         public static void SendResponse(this HttpContext context, HttpStatusCode code, String description)
         {
+            SendResponse(context, code, description, null);
+        }
+
+        /// <summary>
+        /// Sends a manual HTTP response back to the client, optionally advising it how long to wait
+        /// before retrying, and terminates the response.
+        /// </summary>
+        /// <param name="context">The current context for this request and response.</param>
+        /// <param name="code">The HTTP status code to send back</param>
+        /// <param name="description">A human-readable description of the error</param>
+        /// <param name="retryAfter">How long the client should wait before retrying, sent as a Retry-After header
+        /// in whole seconds (rounded up); null sends no header. Mainly useful with ServiceUnavailable.</param>
+        public static void SendResponse(this HttpContext context, HttpStatusCode code, String description, TimeSpan? retryAfter)
+        {
+            // Validate before touching the response so a bad delay never leaves a half-written reply.
+            if (retryAfter.HasValue && retryAfter.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryAfter", "The retry delay cannot be negative.");
+
             // When a debugger is attached, execution stops here so each manual response can be
             // inspected.
             if (Debugger.IsAttached)
@@ -36,6 +55,10 @@
             response.TrySkipIisCustomErrors = true;
             response.StatusCode = (int)code;
             response.StatusDescription = description;
+            if (retryAfter.HasValue)
+            {
+                response.AppendHeader("Retry-After", FormatRetryAfter(retryAfter.Value));
+            }
             context.DisableClientCache();
 
             // CompleteRequest skips the remaining pipeline events but does not abort the thread,
@@ -57,5 +80,15 @@
             cache.SetNoStore();
             cache.SetCacheability(HttpCacheability.NoCache);
         }
+
+        /// <summary>
+        /// Formats a retry delay as the whole number of seconds expected by the Retry-After header.
+        /// </summary>
+        private static String FormatRetryAfter(TimeSpan delay)
+        {
+            // Round up so the client never retries earlier than it was asked to.
+            long seconds = (long)Math.Ceiling(delay.TotalSeconds);
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
